Scan results can hold many devices, but there is no way to ask them for the device at a given address. Callers must walk the array and compare addresses themselves, which breaks on entries without an address. Let the scan results answer that directly.

ScanIdentifications exposes its entries only as the public array ScanIdentification, which its comment says may be null. Anyone who wants one device has to loop and reach through to IdAddress.Value. The communication DTM code does this today, evaluating address.Equals(scanIdentifications[index].IdAddress.Value) for an index. That expression throws a NullReferenceException as soon as an entry carries no IdAddress element, and a scan reply that reports an incomplete device could probably produce one.

I put the lookup on ScanIdentifications, next to the array it searches, and have it return the entry itself. Returning an index would make the caller go back to the array and handle a sentinel value. A dictionary keyed by address would go stale, because the array is a public field that anyone can reassign and each entry's address can be rewritten in place. A plain walk always reflects the current content. A method also leaves the XML alone, since XmlSerializer maps only public fields and properties.

The comparison is the exact, case-sensitive string equality the existing caller uses, so moving that caller over later would not alter what matches. With entries at addresses "3" and "7", asking for "7" gives the second entry and asking for "9" gives null. If the first entry has no IdAddress, the hand-written comparison throws before it reaches "7", whereas the lookup passes over that entry and still finds it. If two entries share an address, the first in array order wins.

A null array gives null, and so does a null address: an entry with no address is not a match for "no address". Null entries are skipped too. Tests should pin down the hit, the miss, the entry without IdAddress ahead of a match, the duplicate address and the null array. The header comment describes what ScanIdentifications can do, so it should mention the lookup. Existing callers need no change.

@@ -4,7 +4,8 @@
  * each entry holds identity elements such as protocol, address and manufacturer. Child elements
  * take the scan-ident namespace of their parent, except CommunicationError, which is pinned to the
  * data-types namespace. ScanIdentification can copy itself through a constructor that rebuilds
- * each identity element with Duplicate. ScanIdentifications grows its array one entry at a time.
+ * each identity element with Duplicate. ScanIdentifications grows its array one entry at a time
+ * and can look up an entry by its address.
  */
 namespace Telnelin.FDT.Xml.DTMScanIdent {
     using System.Xml.Serialization;
@@ -156,6 +157,25 @@
         public ScanIdentification[] ScanIdentification;
 
         /// <summary>
+        /// Returns the first entry whose IdAddress value equals address exactly, or null when there
+        /// is none. Entries without an address never match, and a null address finds nothing.
+        /// </summary>
+        public ScanIdentification FindScanIdentification(string address)
+        {
+            if (this.ScanIdentification != null && address != null)
+            {
+                foreach (ScanIdentification entry in this.ScanIdentification)
+                {
+                    if (entry != null && entry.IdAddress != null && address.Equals(entry.IdAddress.Value))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the current array into a list, adds the item and stores a new array, so each call
         /// costs time in proportion to the current length. Example: with two entries, the field
         /// ends up pointing to a new three-element array, and the old two-element array is left
